SpriteRandomizer gives every sprite in a list the same chance. A designer who wants a rare variant, such as one cracked tile among plain ones, can only get it by entering the plain sprites several times, which bloats the list and blurs what an option number means.

Let designers set how likely each option is, both in the regular list and per segment collection. Scripts should be able to set the regular odds and draw an option number under them. Odds must not carry over to a sprite list replaced from code. Objects with no odds set must behave exactly as today.

The choice of sprite comes down to one line in SetRandomSprite: rand is UnityEngine.Random.Range(0, temp.Length), and the renderer gets temp[rand]. The int overload leaves out the upper bound, so each slot has the same chance. Nothing next to spriteOptions, or next to m_sprites in SpriteCollection, lets anyone say that one variant should turn up less often than another.

The only lever today is repetition. Suppose a floor tile has a plain, a worn and a cracked sprite, wanted at six, three and one in ten. With three entries each one appears a third of the time. To get the wanted odds the array needs ten entries, six of them the same plain sprite. That works visually, but the array no longer says which variants exist, and swapping the plain sprite means replacing it in six slots.

It hurts more where option numbers are used. CompanionRandomizer, Djinn and MonsterRandomizer all draw a number with Random.Range(0, SpriteCount) and assign stored numbers to SpriteNumber. If a list is padded with repeats, several numbers stand for the same nose or mouth, and reordering to tidy up probably changes what an existing number shows. Odds therefore belong beside the list and not inside it.

My plan is a float array parallel to each sprite array: m_spriteWeights next to spriteOptions, and m_weights within SpriteCollection. A weight is relative, so 6, 3 and 1 mean the same as 60, 30 and 10, and nobody has to make values add up to a hundred. An empty array means equal odds, which is the state of every existing object, since none of them has weights yet.

The tidier-looking alternative is one array of a small struct holding sprite and weight together. I reject it because spriteOptions and m_sprites are serialized as plain Sprite arrays, so changing their element type would lose the sprites already assigned in prefabs and scenes. It would also break the type of SpriteOptions, which the FloorSign and Townsfolk setup code assigns a sprite array to. Parallel arrays cost some care over lengths, but they leave existing data and callers alone.

That care goes into two small rules. A slot without a weight counts as 1, so a short weight list never makes an option impossible by accident. A negative weight counts as 0, and 0 means the option is not drawn. WeightAt holds both rules, so the draw and the Inspector clean-up cannot disagree about them.

PickIndex does the drawing. With no weights it returns UnityEngine.Random.Range(0, count), the same call with the same arguments as now. That matters beyond the odds: the shared random stream is consumed in the same way, so anything generated afterwards from a fixed seed does not shift. If weights exist but none is above zero, it also falls back to the even draw, because an object that can pick nothing is worse than one that ignores meaningless settings.

Otherwise it sums the usable weights, rolls a float between 0 and the total, and walks along the options, subtracting each weight until the roll falls inside one. For weights 6, 3 and 1 the total is 10. A roll of 6.5 is past the first option, leaves 0.5, and lands on index 1. Under the present line those three sprites each get a third of the draws regardless of what the designer wants.

The float overload of Random.Range can return its upper bound, unlike the int one. A roll of exactly 10 becomes 4, then 1, and 1 is not less than 1, so the walk ends without a match. I keep the last option with a positive weight and return it there, which also covers rounding in the subtraction. Returning count - 1 would be simpler but wrong: if the final sprite has weight 0, that would occasionally show a sprite the designer has switched off. In the same way, the walk skips zero weights, so a roll of 0 cannot land on a disabled first option.

In segment mode, temp is replaced by the Sprites of the collection at segmentID. The weights have to switch in the same place and from the same collection, otherwise cave sprites would be drawn with the odds of the flat list. Starting with m_spriteWeights beside temp = spriteOptions and overwriting both together keeps the pair consistent, including when segment mode has no collections and the flat list stays in use. The segment index itself is not touched, and the color call still receives it.

Setting SpriteOptions from code needs a decision. If a prefab carries weights for its own sprites and a script swaps in a different array, those weights describe pictures that are gone, and applying them by position would give arbitrary odds. So the setter clears m_spriteWeights. For today's callers this changes nothing, as there are no weights to clear. A script that wants odds assigns SpriteWeights after SpriteOptions, and the comments on both properties say so, because the order is easy to get wrong.

Characters draw their numbers outside this component, so weights alone would do nothing for them. GetRandomSpriteNumber gives such code a number drawn from the flat list under its weights, without touching the renderer or removing the component. I leave the existing callers alone: they keep drawing evenly until someone moves them over, and whether each one should is a design question.

The weak spot of parallel arrays is editing them by hand, so OnValidate keeps non-empty weight lists the same length as their sprites, fills new slots with 1 and raises negatives to 0. One case needs special handling: the Inspector creates the first element of an empty float list as 0. With five sprites, padding that literally would give 0, 1, 1, 1, 1 and silently disable the first sprite. If no entered weight is positive, I therefore set them all to 1, a visible and neutral starting point. SpriteCollection is a struct held in a List, so each one has to be copied out, fixed and stored back. This is only an editing aid, so it sits under UNITY_EDITOR.

A test should pin down that an object without weights still picks every option from the plain int draw, and that weights of 0, 1, 0 always give index 1. Weights of 0 and 2 on three sprites should never give index 0 and should give index 2 about one time in three, since the missing weight counts as 1. Weights that are all zero should still yield every option, and assigning SpriteOptions should leave SpriteWeights empty. A segment object with weights on its second collection only should use them there and draw evenly elsewhere.

@@ -4,6 +4,9 @@
  * segment mode, from the collection at the segment's index in m_segmentGraphics, and the same
  * index selects the color entry. The index comes from the enclosing Room's segment or from
  * SegmentManager, and the game-wide segment override and the balcony/cave override can replace it.
+ *
+ * Every sprite list can carry relative weights that set how often each option is drawn. Without
+ * weights all options are equally likely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +31,14 @@
         [SerializeField, Tooltip(tooltip: "This does nothing and is only for easier reading.")] private SegmentManager.TowerSegment m_segment; 
         [SerializeField] private Sprite[] m_sprites;
         
+        [SerializeField, Tooltip(tooltip: "Relative odds of the sprites, in the same order. Leave empty for equal odds.")] private float[] m_weights;
+
         public Sprite[] Sprites { get => m_sprites; set => m_sprites = value; }
+
+        /// <summary>
+        /// Relative odds matching <c>Sprites</c> by index; null or empty means equal odds.
+        /// </summary>
+        public float[] Weights { get => m_weights; set => m_weights = value; }
     }
 
     /// <summary>
@@ -41,6 +51,11 @@
     
     [Header("Regular")]
     [SerializeField] private Sprite[] spriteOptions;
+    /// <summary>
+    /// Matches spriteOptions by index. Weights are relative: 6, 3 and 1 give the same odds as 60,
+    /// 30 and 10.
+    /// </summary>
+    [SerializeField, Tooltip(tooltip: "Relative odds of the sprite options, in the same order. Leave empty for equal odds.")] private float[] m_spriteWeights;
     [SerializeField] private bool m_useLayerColor = false;
     [SerializeField] private ColorChoice m_colorChoice = ColorChoice.None;
     [SerializeField] private ColorChoice m_colorSecondLayer = ColorChoice.None; // only relevant if we m_useLayerColor
@@ -80,12 +95,29 @@
     }
 
     /// <summary>
-    /// The array of all sprite options.
+    /// The array of all sprite options. Setting it clears <c>SpriteWeights</c>, because those
+    /// describe the previous sprites.
     /// </summary>
     public Sprite[] SpriteOptions
     {
         get => spriteOptions;
-        set => spriteOptions = value;
+
+        set
+        {
+            spriteOptions = value;
+            m_spriteWeights = null;
+        }
+    }
+
+    /// <summary>
+    /// Relative odds of the sprite options, matched by index. Null or empty means equal odds, a
+    /// missing entry counts as 1, and an entry of 0 or less keeps its option from being drawn.
+    /// Assign it after <c>SpriteOptions</c>.
+    /// </summary>
+    public float[] SpriteWeights
+    {
+        get => m_spriteWeights;
+        set => m_spriteWeights = value;
     }
 
     /// <summary>
@@ -99,6 +131,47 @@
 
     public ColorChoice CurrentColor { get => m_colorChoice; set => m_colorChoice = value; }
 
+#if UNITY_EDITOR
+    /// <summary>
+    /// Keeps the weight lists in step with their sprite lists while they are edited.
+    /// </summary>
+    private void OnValidate()
+    {
+        m_spriteWeights = FitWeights(m_spriteWeights, spriteOptions);
+
+        if (m_segmentGraphics == null) return;
+
+        for (int i = 0; i < m_segmentGraphics.Count; i++)
+        {
+            // SpriteCollection is a struct, so the changed copy has to be stored back.
+            SpriteCollection collection = m_segmentGraphics[i];
+            collection.Weights = FitWeights(collection.Weights, collection.Sprites);
+            m_segmentGraphics[i] = collection;
+        }
+    }
+
+    /// <summary>
+    /// Returns the weights cut or extended to the number of sprites, with negative values raised
+    /// to 0. An empty list stays empty, since that means equal odds.
+    /// </summary>
+    private static float[] FitWeights(float[] weights, Sprite[] sprites)
+    {
+        if (weights == null || weights.Length == 0 || sprites == null) return weights;
+
+        // The Inspector creates the first element of a list as 0, which would switch that sprite
+        // off. Weights without any positive value start over at the default instead.
+        bool anyPositive = Array.Exists(weights, weight => weight > 0f);
+
+        float[] fitted = new float[sprites.Length];
+        for (int i = 0; i < fitted.Length; i++)
+        {
+            fitted[i] = anyPositive ? WeightAt(weights, i) : 1f;
+        }
+
+        return fitted;
+    }
+#endif
+
     /// <summary>
     /// With SkipSprite set, neither sprite nor color is applied here and the component stays on the
     /// object.
@@ -117,11 +190,15 @@
     /// <summary>
     /// Sets a random sprite from <c>spriteOptions</c>. 
     /// </summary>
+    /// <remarks>
+    /// In segment mode the sprites and their weights come from the segment's collection instead.
+    /// </remarks>
     public void SetRandomSprite()
     {
-        // Starts from the flat sprite list; segment mode replaces it only when m_segmentGraphics
-        // has entries.
+        // Starts from the flat sprite list and its weights; segment mode replaces both, but only
+        // when m_segmentGraphics has entries.
         Sprite[] temp = spriteOptions;
+        float[] weights = m_spriteWeights;
 
         SpriteRenderer renderer = GetComponent<SpriteRenderer>();
 
@@ -201,15 +278,17 @@
             {
                 // if there are sprites available fetch the right segment's collection
                 temp = m_segmentGraphics[segmentID].Sprites;
+                // the weights must belong to the same collection as the sprites
+                weights = m_segmentGraphics[segmentID].Weights;
             }
         }
         
         // select a random sprite from the sprite collection
         if (temp.Length != 0)
         {
-            // The int overload excludes the upper bound, so rand lies in 0 to Length-1. An empty
-            // list leaves the current sprite in place.
-            int rand = UnityEngine.Random.Range(0, temp.Length);
+            // rand lies in 0 to Length-1 and follows the weights, if there are any. An empty
+            // sprite list leaves the current sprite in place.
+            int rand = PickIndex(temp.Length, weights);
             renderer.sprite = temp[rand];
         }
 
@@ -219,6 +298,62 @@
         // Removes only this component, not the GameObject, so randomizing happens once; a call to
         // SetRandomSprite from elsewhere also removes it.
         Destroy(this);
+    }
+
+    /// <summary>
+    /// Draws an option number for <c>SpriteNumber</c> using the odds in <c>SpriteWeights</c>. Only
+    /// the regular sprite options are considered, and the shown sprite does not change.
+    /// </summary>
+    /// <returns> Index of the drawn sprite option. </returns>
+    public int GetRandomSpriteNumber()
+    {
+        return PickIndex(spriteOptions.Length, m_spriteWeights);
+    }
+
+    /// <summary>
+    /// Draws an index from 0 to count-1. Each index is as likely as its share of the total weight.
+    /// </summary>
+    /// <param name="count"> Number of options to draw from. </param>
+    /// <param name="weights"> Relative odds by index; null or empty for equal odds. </param>
+    private static int PickIndex(int count, float[] weights)
+    {
+        // The int overload excludes the upper bound.
+        if (weights == null || weights.Length == 0) return UnityEngine.Random.Range(0, count);
+
+        float total = 0f;
+        int lastUsable = -1;
+        for (int i = 0; i < count; i++)
+        {
+            float weight = WeightAt(weights, i);
+            if (weight <= 0f) continue;
+
+            total += weight;
+            lastUsable = i;
+        }
+
+        // Weights that rule out every option are ignored.
+        if (lastUsable < 0) return UnityEngine.Random.Range(0, count);
+
+        float roll = UnityEngine.Random.Range(0f, total);
+        for (int i = 0; i < count; i++)
+        {
+            float weight = WeightAt(weights, i);
+            if (weight <= 0f) continue;
+
+            if (roll < weight) return i;
+            roll -= weight;
+        }
+
+        // The float overload includes the upper bound, so a roll of exactly the total ends here.
+        return lastUsable;
+    }
+
+    /// <summary>
+    /// The weight at an index: 1 if the list is too short, and never below 0.
+    /// </summary>
+    private static float WeightAt(float[] weights, int index)
+    {
+        return index < weights.Length ? Mathf.Max(0f, weights[index]) : 1f;
     }
 
     /// <summary>
